The activity power-rank page goes stale as soon as the player gets stronger. When the player's final attributes change while the page is open, the chests are redrawn, but the leaderboard and the player's own rank keep showing the answer to the request made when the page was refreshed. Rank decides the end-of-activity rewards, so players need to see the effect of growing. The page should update its ranking by itself after such a change, without hiding the list, flooding the server during repeated upgrades, or presenting the old rank as current in the meantime. Designers should be able to tune or disable this.

The page mixes two kinds of data with different freshness. The chests are redrawn from what EDTotalRankManager already holds, and the header comment says a "FinalAttriChange" message triggers exactly that. The ranking comes from a request, and the only place on this page that sends it is RefreshUI, through GetActivityPowerRank. So a change in strength moves one half of the page and leaves the other half where it was.

That gap matters here because the page itself invites the player to grow: btn_grow opens "StrengthenPopup", and the tips text says the leaderboard rewards go by combat power at the deadline. A player who follows that path can have a redrawn chest row beside a rank number that answers an older question. Nothing on the page tells them the number is old.

The most obvious remedy is to call RefreshUI from the attribute-change branch. I don't want that, because RefreshUI switches rankScrollView off before it asks, and the list only comes back with the reply. Every upgrade would make the leaderboard blink. It would also redraw the rank rewards, which an attribute change gives no reason to touch. What I need is the request alone, so RequestRank sends it and RefreshUI uses the same method after it hides the list.

Sending the request directly on each message is the next simplest idea, and it is too eager. Strengthening is probably a repeated tap, and each tap probably produces its own "FinalAttriChange". One request per tap loads the server for answers that are replaced moments later. I therefore want two limits: a short quiet period after the latest change, and a minimum distance from the previous request.

Both limits collapse into one due time, the later of now plus rankSettleTime and lastRankRequestTime plus rankRefreshInterval. With the defaults of 1 and 10 seconds, take a page refreshed at second 100 and a change at second 103. Today the chests redraw at 103 and no rank request follows. With the new rule the due time is the larger of 104 and 110, so the rank is requested at about 110.

Now take a burst on a page whose last request is long past: changes at 300.0, 300.4 and 300.8. At present that gives three chest redraws and no request. Under the new rule each change cancels the waiting follow-up and starts another, with due times 301.0, 301.4 and 301.8. Only the last survives, so a single request goes out at about 301.8, when the final strength is known. The chests still redraw on all three messages, since RefreshChest stays first in that branch.

Cancelling and restarting looks as if it could postpone the interval part forever, but that part hangs on the time of the last request, which a new change does not move. Only the settle part slides. A stream of changes less than a second apart does hold the request back until it pauses. I accept that, because a rank fetched in the middle of such a stream is outdated on arrival.

I use a coroutine for the waiting rather than Update or OnDisable. The base class may have its own versions of those Unity messages, and declaring them here could hide them. Unity stops a coroutine when its object is deactivated, which leaves rankFollowUp pointing at a dead routine. That is harmless, because ScheduleRankFollowUp never treats a non-null handle as a reason to skip: it stops whatever is there and starts afresh. RefreshUI clears the handle as well, since its own request already covers any change that came before it.

The routine yields once before it first compares the clock. That way StartCoroutine has returned and the handle is assigned before the routine can clear it, even if a designer sets the settle time to zero. It also keeps the request out of the message dispatch that caused it. Starting a coroutine on an object that is inactive in the hierarchy is an error in Unity, so the scheduling method checks activeInHierarchy first. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

When the due time arrives the popup may be closed while the page object is still active. The header comment says replies are used only while "EDActivityPopup" is open, so asking then would be wasted traffic. The routine checks the window again and ends quietly if it is closed. The next RefreshUI asks anyway.

There remains the stretch between the change and the new answer, up to about ten seconds plus the round trip. Showing the old rank at full strength there is the same misleading display in a shorter form. I fade label_rank instead of altering its text, because the formatted string has its colour markup and probably a tight width. The normal alpha is read from the label in Awake, right after LoadContent, so a prefab with another value gets its own value back. Reading it inside LoadContent would be fragile: that method is public and the Lua wrapper exposes it, so a second call during a fade would record the faded value as normal.

Clearing the fade has one trap. A reply to an earlier request can arrive while a follow-up is still waiting, and its rank predates the latest change. So RefreshRank does not simply restore the label; it marks it according to whether rankFollowUp is set. If page and change are at seconds 100 and 100.5, a reply at 101 fills in the rank but leaves it faded, and the answer to the request at about 110 clears it. If no answer ever comes, the label stays faded, which is the truth.

The three settings are serialized private fields, like the chest slots, and Unity gives existing prefabs the initial values. An interval of zero or less makes ScheduleRankFollowUp return before it waits or fades anything, so the ranking then follows RefreshUI only, as it does now. The Lua wrapper calls RefreshUI, RefreshChest and RefreshRank without arguments, and those signatures stay as they are. One effect to check in the game is the scroll position, because each reply refills the list and probably sends it back to the top. The limits keep that rare, and it happens only after the player's own strength changes.

A test should pin the timing first: one change soon after a refresh gives one request at the interval, a burst gives one request after the pause, and a refresh during the wait leaves only its own request. It should also check that the list stays active throughout a follow-up, that a closed popup suppresses the request, that an early reply keeps the label faded while a later one restores its original alpha, and that an interval of zero sends nothing extra.

@@ -3,9 +3,11 @@
  * messages, wires the grow button to open "StrengthenPopup" and sets the tips text. RefreshUI
  * hides the rank list and requests the rank from EDTotalRankManager, then draws the chests and
  * rank rewards from data that manager already holds. A "getActivityPowerRank" message shows and
- * fills the list, and "FinalAttriChange" redraws the chests. Both act only while the page is
- * active and "EDActivityPopup" is open. Both lists go through LoopScrollView, whose init callbacks
- * bind each row widget to its data item.
+ * fills the list, and "FinalAttriChange" redraws the chests and schedules a follow-up rank
+ * request, so that the ranking catches up with the player's new power. Both act only while the
+ * page is active and "EDActivityPopup" is open. Follow-up requests are spaced out, leave the list
+ * visible, and fade the player's own rank until a current one arrives. Both lists go through
+ * LoopScrollView, whose init callbacks bind each row widget to its data item.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -27,12 +29,41 @@
     UILabel label_rank;
     UISprite fullFillSprite;
 
+    // Time.realtimeSinceStartup of the last rank request sent by this page.
+    float lastRankRequestTime;
+    // The follow-up request that is waiting for its due time, or null. Unity stops the routine
+    // when the page is deactivated without clearing this field, so a value here is no proof that
+    // the routine still runs.
+    Coroutine rankFollowUp;
+    // Alpha of label_rank as set up in the prefab, used whenever the shown rank is current.
+    float rankLabelAlpha = 1f;
+
     /// <summary>
     /// Serialized chest slots; each slot's Id is used as a key into AllRankChestInfo when the
     /// chests are refreshed.
     /// </summary>
     [SerializeField]
     private ActivityChestHelper[] chests;
+
+    /// <summary>
+    /// Least number of seconds between a rank request and the follow-up request that a power
+    /// change causes. Zero or less turns follow-up requests off.
+    /// </summary>
+    [SerializeField]
+    private float rankRefreshInterval = 10f;
+
+    /// <summary>
+    /// Seconds without a further power change before a follow-up request may go out, so that a
+    /// series of upgrades ends in one request.
+    /// </summary>
+    [SerializeField]
+    private float rankSettleTime = 1f;
+
+    /// <summary>
+    /// Factor applied to the alpha of the player's own rank while that rank is outdated.
+    /// </summary>
+    [SerializeField]
+    private float outdatedRankAlpha = 0.5f;
 
     #region Regiest Event Listener
     /// <summary>
@@ -68,6 +99,8 @@
             if (Singleton<MMUIManager>.Instance.IsWindowOpen("EDActivityPopup"))
             {
                 RefreshChest();
+                // The chests are redrawn from local data, but the ranking has to be requested.
+                ScheduleRankFollowUp();
             }
         }
     }
@@ -78,7 +111,10 @@
         // The list stays hidden from the request until the "getActivityPowerRank" reply turns it
         // back on in EventHandler.
         rankScrollView.gameObject.SetActive(false);
-        Singleton<EDTotalRankManager>.Instance.GetActivityPowerRank();
+        // This request already covers every earlier power change, so a waiting follow-up is
+        // dropped.
+        StopRankFollowUp();
+        RequestRank();
 
         RefreshChest();
         RefreshRankReward();
@@ -86,6 +122,8 @@
     void Awake()
     {
         LoadContent();
+        // Read here and not in LoadContent, which may be called again while the label is faded.
+        rankLabelAlpha = label_rank.alpha;
         Register("Data");
         UIEventListener.Get(btn_grow).onClick = go => { Singleton<MMUIManager>.Instance.OpenWindow("StrengthenPopup"); };
         ActivityTips = "1.活动期间，战斗力达到指定要求即可获得活动宝箱奖励。\r\n2.活动截止时，战斗力达到排行榜要求的玩家可获得活动排行榜奖励，奖励通过邮件发放。\r\n3.排行榜截止时间与奖励发放时间都为活动截止日后一天早上5:00";
@@ -169,6 +207,69 @@
     }
     #endregion
 
+    #region 战力变化后刷新排名
+    /// <summary>
+    /// Requests the power rank and notes the time, which holds back the next follow-up request.
+    /// The visibility of the list is left to the caller.
+    /// </summary>
+    void RequestRank()
+    {
+        lastRankRequestTime = Time.realtimeSinceStartup;
+        Singleton<EDTotalRankManager>.Instance.GetActivityPowerRank();
+    }
+
+    /// <summary>
+    /// Plans one rank request after a power change. A later change replaces the waiting request:
+    /// the settle time starts again, while the interval still counts from the last request.
+    /// </summary>
+    void ScheduleRankFollowUp()
+    {
+        // A coroutine can only be started on an object that is active in the hierarchy.
+        if (rankRefreshInterval <= 0f || gameObject.activeInHierarchy == false)
+            return;
+        StopRankFollowUp();
+        // With the defaults, a request at 100 and a change at 103 give max(104, 110) = 110.
+        float settledTime = Time.realtimeSinceStartup + rankSettleTime;
+        float dueTime = Mathf.Max(settledTime, lastRankRequestTime + rankRefreshInterval);
+        rankFollowUp = StartCoroutine(RequestRankAt(dueTime));
+        MarkMyRank(true);
+    }
+
+    void StopRankFollowUp()
+    {
+        if (rankFollowUp != null)
+        {
+            StopCoroutine(rankFollowUp);
+            rankFollowUp = null;
+        }
+    }
+
+    IEnumerator RequestRankAt(float dueTime)
+    {
+        // At least one frame passes, so rankFollowUp is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < dueTime);
+
+        rankFollowUp = null;
+        // A reply would be ignored while the popup is closed.
+        if (Singleton<MMUIManager>.Instance.IsWindowOpen("EDActivityPopup"))
+        {
+            RequestRank();
+        }
+    }
+
+    /// <summary>
+    /// Fades the player's own rank while it is outdated and restores its normal alpha otherwise.
+    /// </summary>
+    void MarkMyRank(bool outdated)
+    {
+        label_rank.alpha = outdated ? rankLabelAlpha * outdatedRankAlpha : rankLabelAlpha;
+    }
+    #endregion
+
     #region 排行榜
     public void RefreshRank()
     {
@@ -178,6 +279,8 @@
         // The player's own PowerRank is wrapped in NGUI colour markup, where [6DF144FF] starts the
         // colour and [-] ends it.
         label_rank.text = string.Format("第[6DF144FF]{0}[-]名", IxdeZo.User.Me.CurHero.PowerRank.ToString());
+        // While a follow-up is still waiting, this rank is older than the latest power change.
+        MarkMyRank(rankFollowUp != null);
         // The rank list always uses the full height of 419, the same as the reward list's cap.
         rankBg.height = 419;
         for (int i = 0; i < pvpRewardList.Count; i++)
